The calendar picker works out its day rules inline and in scattered places. The 99-day limit is a bare number in the constructor. The "today or earlier" check sits inside the SelectedDayText getter. The whole-day count with its truncation and clamping sits in DateSelected. The device write is nested inside SaveAsync, and the label capitalisation sits in SetDaysLabel. Each rule should be stated once, with its own name and comment, so each member reads as a short sequence of steps. The page must behave exactly as today, with the same values, labels, device commands and navigation.

The view model does little, but its members mix several jobs. The constructor sets MinDate to DateTime.Today and MaxDate to MinDate.AddDays(99), with a comment that repeats the literal 99. The SelectedDayText getter compares SelectedDate <= DateTime.Today inline inside a conditional expression. DateSelected computes Duration as Math.Max(0, (int)(SelectedDate.Subtract(DateTime.Today).TotalDays)), preceded by a two-line comment that explains the truncation and the clamping. SaveAsync reads SelectedDate.Date twice, once for the default check and once to build the unix timestamp, and carries the whole CallDeviceAsync block, with the update, the 100 ms delay and the controller read-back, nested inside the if. SetDaysLabel translates the unit name and then capitalises it inline.

None of this is wrong, but the rules about days are not named anywhere. To learn what "duration" means you have to read an arithmetic expression. To learn when the label says "last day" you have to parse a ternary in a getter. To see what SaveAsync does at the top level you have to skip over a lambda. I want each rule to have a name and one comment, and I want the members that use them to read as plain steps.

First, the 99 becomes a private constant, MaxSuspendDays, declared next to the fields. The constructor then reads MinDate.AddDays(MaxSuspendDays), and the comment names the constant instead of repeating the number. MaxDate is still today plus 99 days, and MinDate is still DateTime.Today at construction time.

Second, the day count moves into a private static DaysFromToday(DateTime day) that returns Math.Max(0, (int)day.Subtract(DateTime.Today).TotalDays). The explanatory comment moves with it, so DateSelected shrinks to one assignment followed by the existing SetDaysLabel call. The original wrapped the TotalDays read in an extra pair of parentheses. Dropping them changes nothing, because the cast applies to the member access either way. With today the 10th and the 13th at midnight selected, the old line and the helper both give 3. With the 8th selected, both compute (int)(-2.0) = -2 and clamp it to 0. A selection 2.5 days ahead truncates to 2 in both.

Third, the "today or earlier" test becomes IsTodayOrEarlier(DateTime day), returning day <= DateTime.Today. I keep it separate from DaysFromToday on purpose, even though both seem to speak about "today". They are not the same rule. A date later today, for example today at noon, compares greater than DateTime.Today, so it would get a dated label, yet DaysFromToday truncates half a day to 0. Folding one rule into the other, for instance by showing the last-day text whenever the count is 0, would change which label such a value gets. The picker most likely only hands out midnight dates, and NavigatedToAsync applies .Date. Still, I want no change in behaviour, so the comparison stays exactly <= DateTime.Today.

Fourth, SaveAsync gets a local lastDay = SelectedDate.Date. The default check and the write both use it, so the day is taken once. The device work moves into a private async WriteDaysOffAsync(DateTime lastDay). It computes (long)lastDay.ToUnixTimestamp() and then runs the same CallDeviceAsync call with the same lambda: UpdateAsync with Commands.SetProgrammableDaysOff, Task.Delay(100), ReadPartAsync<ControllerWrapper>(Commands.ReadController), and _deviceStateManager.Connection?.Device as the second argument. The helper awaits CallDeviceAsync just as the current code does, so I make no assumption about its return type. The comment about the read-back and SuspendPageViewModel moves into the helper unchanged. The comment about a default date skipping the write stays above the if. The PopAsync call and its comment stay where they are, so the page still pops and hands back Duration and SelectedDate whether or not it wrote anything.

The order of events in a save does not change. The write, if there is one, completes before the pop starts, because SaveAsync awaits WriteDaysOffAsync, which awaits CallDeviceAsync. A default SelectedDate, meaning DateTime.MinValue whose Date is still default, skips the write exactly as before.

Fifth, the capitalisation becomes TryCapitalizeFirstLetter(string text, out string capitalized). It uses the same condition, text?.Length > 1, and the same expression, text[0].ToString().ToUpper() + text.Substring(1). I chose the Try shape over a helper that just returns a string because SetDaysLabel deliberately leaves DaysLabel untouched for a null, empty or one-character label. A plain helper would have to either return the input unchanged, which would overwrite DaysLabel with a one-letter label, or return null, which the caller would then test anyway. The bool makes the "leave it as it was" branch explicit. SetDaysLabel keeps its plural comment, since Duration != 1 still decides the plural. Its second comment shrinks to the part that is still true there. For a translated label "ab", the old and new code both set DaysLabel to "Ab". For "a", null or an empty string, both leave DaysLabel as it was.

I am not touching NavigatedToAsync. Its .Date on the converted ProgrammableDaysOff is already a single, commented step. Wrapping the conversion would mean guessing the type of ProgrammableDaysOff, which I only know through the extension method. I also leave the choice of DateTime.Today alone. Replacing the reads in DaysFromToday and IsTodayOrEarlier with MinDate would look like a tidy way to have one source for "today". It would quietly change results if the page stayed open past midnight, because MinDate is fixed at construction while the current code re-reads the clock on each call. That is a behaviour question, not a simplification.

Nothing public changes. DateSelectedCommand, SaveDaysOffCommand, MinDate, MaxDate, Duration, SelectedDate, DaysLabel and SelectedDayText keep their names and types. The code-behind that exposes the view model and the push from SuspendPageViewModel keep working. The new members are all private, three of them static, and use only DateTime, Math and string members plus what the file already calls. No new using directive is needed. The out var form needs C# 7, which this project's lambdas and expression-bodied accessors already suggest, though I would still confirm the language version.

A test should pin down that the rules survived the move. Selecting a date three days ahead gives Duration 3 and the plural unit, and one day ahead gives 1 and the singular. A past date gives 0. SelectedDayText returns the "SuspendLastDay" translation for DateTime.Today and a dated text for tomorrow. SaveAsync with a default SelectedDate issues no SetProgrammableDaysOff but still pops with Duration and SelectedDate. With a real date, it sends the midnight unix timestamp and reads the controller back before popping. A translation stub returning a one-character unit name should leave DaysLabel null.

The outcome is a class whose commands and properties read in one or two lines each. The day rules, the write to the controller and the label formatting each sit in one named, commented place at the bottom of the class.

@@ -25,6 +25,8 @@
         private string _daysLabel;
         private DateTime _minDate;
         private DateTime _maxDate;
+        // Last selectable day, counted in days from today.
+        private const int MaxSuspendDays = 99;
 
         public SuspendPageCalendarPickerViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService, IDeviceStateManager deviceStateManager) : base(navigationService, dialogService, translationService)
         {
@@ -34,8 +36,8 @@
             DateSelectedCommand = new Command(DateSelected);
             SaveDaysOffCommand = new Command(async () => await SaveAsync());
             MinDate = DateTime.Today;
-            // Allows dates from today through today plus 99 days.
-            MaxDate = MinDate.AddDays(99);
+            // Allows dates from today through today plus MaxSuspendDays days.
+            MaxDate = MinDate.AddDays(MaxSuspendDays);
         }
 
         public Command DateSelectedCommand { get; }
@@ -69,7 +71,7 @@
         public string SelectedDayText
         {
             // Today or any earlier date shows the "SuspendLastDay" text instead of a dated label.
-            get => SelectedDate <= DateTime.Today ? _translationService.Translate("SuspendLastDay") : _translationService.TranslateDateWithWeekday(SelectedDate);
+            get => IsTodayOrEarlier(SelectedDate) ? _translationService.Translate("SuspendLastDay") : _translationService.TranslateDateWithWeekday(SelectedDate);
         }
 
         public override Task NavigatedToAsync()
@@ -82,28 +84,19 @@
 
         private void DateSelected()
         {
-            // Example: today the 10th and the 13th selected gives 3; the cast truncates, and past
-            // dates clamp to 0.
-            Duration = Math.Max(0, (int)(SelectedDate.Subtract(DateTime.Today).TotalDays));
+            Duration = DaysFromToday(SelectedDate);
             // DaysLabel is set only here, so it stays empty until the user selects a date.
             SetDaysLabel();
         }
 
         private async Task SaveAsync()
         {
+            var lastDay = SelectedDate.Date;
             // A default date skips the device write, but the page still pops and passes back its
             // values.
-            if (SelectedDate.Date != default)
+            if (lastDay != default)
             {
-                var newDaysOff = (long)SelectedDate.Date.ToUnixTimestamp();
-                await CallDeviceAsync(async () =>
-                {
-                    await _deviceStateManager.UpdateAsync(Commands.SetProgrammableDaysOff(newDaysOff));
-                    // The controller part is read back after a 100 ms pause; SuspendPageViewModel
-                    // later reads ProgrammableDaysOff from Current.Controller.
-                    await Task.Delay(100);
-                    await _deviceStateManager.ReadPartAsync<ControllerWrapper>(Commands.ReadController);
-                }, _deviceStateManager.Connection?.Device);
+                await WriteDaysOffAsync(lastDay);
             }
             // With Duration above 0 and a set date, SuspendPageViewModel.NavigatedToAsync then
             // pops itself as well, since the save has already happened here.
@@ -119,12 +112,44 @@
             // Picks the plural unit name unless Duration is exactly 1, so 0 and 5 are plural and 1
             // is singular.
             var label = _translationService.Translate(TimeUnits.Days.GetTimeUnitTranslationName(false, Duration != 1));
-            // The first letter is upper-cased; a null label or one of length 0 or 1 leaves
-            // DaysLabel as it was.
-            if (label?.Length > 1)
+            // A null label or one of length 0 or 1 leaves DaysLabel as it was.
+            if (TryCapitalizeFirstLetter(label, out var capitalized))
             {
-                DaysLabel = label[0].ToString().ToUpper() + label.Substring(1);
+                DaysLabel = capitalized;
             }
+        }
+
+        private async Task WriteDaysOffAsync(DateTime lastDay)
+        {
+            var newDaysOff = (long)lastDay.ToUnixTimestamp();
+            await CallDeviceAsync(async () =>
+            {
+                await _deviceStateManager.UpdateAsync(Commands.SetProgrammableDaysOff(newDaysOff));
+                // The controller part is read back after a 100 ms pause; SuspendPageViewModel
+                // later reads ProgrammableDaysOff from Current.Controller.
+                await Task.Delay(100);
+                await _deviceStateManager.ReadPartAsync<ControllerWrapper>(Commands.ReadController);
+            }, _deviceStateManager.Connection?.Device);
+        }
+
+        // Whole days from today until the given day. Example: today the 10th and the 13th given
+        // gives 3; the cast truncates, and past days clamp to 0.
+        private static int DaysFromToday(DateTime day)
+        {
+            return Math.Max(0, (int)day.Subtract(DateTime.Today).TotalDays);
+        }
+
+        // True for today at midnight or any earlier moment.
+        private static bool IsTodayOrEarlier(DateTime day)
+        {
+            return day <= DateTime.Today;
+        }
+
+        // Upper-cases the first letter; a null text or one of length 0 or 1 gives false.
+        private static bool TryCapitalizeFirstLetter(string text, out string capitalized)
+        {
+            capitalized = text?.Length > 1 ? text[0].ToString().ToUpper() + text.Substring(1) : null;
+            return capitalized != null;
         }
     }
 }
